A request for the process termination agent guid list can carry several filter entries, but the request class only ever converts the first. Anything after it is dropped silently: a second AuthKey value has no effect, and an entry of an unsupported type or with a non-string value goes unnoticed.

Handlers need to be able to obtain every filter entry, checked and converted by the same rules as the first and in the order the client sent them, with a bad entry anywhere rejected. No filter should simply mean no entries. The existing first-entry lookup must keep its results and errors.

The payload declares filter as a list, so the request format already lets a client send more than one entry. The only conversion offered on top of it is GetFilterByFirstItem, which goes through GetFirstFilter and therefore through index 0 of that list. Nothing in the conversion looks at the entries behind it. The format promises a list and the class delivers a single item.

That is worse than a missing convenience, because the loss is silent. Suppose a request carries two AuthKey entries with the string values alpha and beta. Today GetFilterByFirstItem sets filterType to the AuthKey code and filterValue to whatever PreProcessFilterValue makes of alpha. Nothing reports that beta was there. A handler that wants both values has to walk Payload.filter itself and repeat the type and value checks.

A second input shows the validation side. Take an AuthKey entry with the string alpha followed by an AuthKey entry with the number 5. Had the 5 come first, the present switch would throw BaseApiError with the text "Filter value type error.". In second place it passes unseen. Whether a malformed entry is refused depends purely on its position, which is hard to justify to whoever writes the client.

I want a separate operation that converts the whole list, and I leave the first-entry one alone. Changing GetFilterByFirstItem to reject requests with extra entries, or to join several values into its one string, would alter what existing callers get. Its two ref parameters have no room for more than one result anyway. So GetAllFilters comes in beside it and returns a list, and a handler moves over when its query can make use of several values.

For the element type I choose KeyValuePair with an int key and a string value. It carries the same two facts that the ref parameters carry today, the numeric type code and the converted value, and System.Collections.Generic already supplies List for this class. A small class of its own would read slightly better at the call site, but it adds another public type for two fields. The comment on the method says which half is which.

The rules themselves must exist only once, otherwise the two lookups drift apart the first time another filter type is accepted. I therefore take the switch out of GetFilterByFirstItem and put its content into a private static helper, ConvertFilterValue, which receives the entry and its already resolved type. It refuses anything but AuthKey with "Filter type error.", then refuses a value whose token type is not String with "Filter value type error.", and finally returns the result of PreProcessFilterValue. Two plain conditions are enough while a single type is accepted.

The order of those checks matters. In the switch the type decides first, and the value is only inspected within the AuthKey case. An entry with an unsupported type and a numeric value therefore gives the type error today, and the helper has to test the type before the value to keep that. The error code, Taskmgr_InvalidReqPayloadError, is the same in both throws and stays so.

There is one more detail in GetFilterByFirstItem that I keep on purpose: filterType is assigned before the type is judged, so a caller that catches the error can still see the rejected code. That is why the helper returns only the value and takes the type as an argument. If it produced the finished pair, the assignment would happen after a possible throw and that documented behaviour would be lost. filterValue is still left untouched when the conversion throws.

The absent case needs a decision. The first-entry lookup reports a null or empty filter as type -1 with an empty string, because it has to put something into its parameters. A list has a natural way to say nothing was sent, so GetAllFilters returns an empty list and no placeholder pair. Both lookups need the same presence test, so I move it into the payload as HasFilter. I make it a method and not a property because this class is mapped by Json.NET, and a public property would show up if the payload is ever serialized.

When a later entry is bad, the exception leaves GetAllFilters before anything is returned, so a caller never holds a partial list. With alpha followed by 5, the first pair is built, the second conversion throws "Filter value type error.", and the caller gets only the error. With alpha and beta, it gets two pairs, both with the AuthKey code as key, in the order they were sent. I do not remove duplicates: two identical entries give two identical pairs, and what that means belongs to the query. An entry that is a JSON null gets no special treatment; the loop calls GetFilterTypeInfo on it just as the first-entry path does.

Existing callers should notice nothing. The command handler for this request deserializes the class with JsonConvert.DeserializeObject, and neither a method nor a private helper changes how the JSON is mapped. The comments do need attention: the opening summary speaks only of the first entry, and the one on GetFilterByFirstItem should say that later entries are not looked at and where to turn for them. Whether the handler should move to the full list depends on whether the query behind it can take several keys, which still has to be checked there.

Tests should pin both halves. For GetAllFilters: null and empty filters give an empty list, two AuthKey strings give two pairs in order, and a number or an unsupported type in second place throws BaseApiError. For GetFilterByFirstItem: the -1 and empty string result without a filter, the unchanged success with a bad second entry, and filterType already holding the rejected code when an unsupported first entry throws. That last case is the easiest one to break when sharing the rules, so I would write it first.

@@ -1,7 +1,8 @@
 /*
  * Incoming query for agent guids tied to process termination. Deserialization validates the
  * payload and derives isFirstQuery. GetFilterByFirstItem converts the first filter entry into a
- * type code and value and accepts only AuthKey filters.
+ * type code and value, GetAllFilters does the same for every entry, and both accept only AuthKey
+ * filters.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         {
             public PaginationPayloadRequestJson pagination { get; set; }
 
+            /// <summary>
+            /// Optional, in the order the client sent the entries. GetFilterByFirstItem reads only
+            /// the first entry, GetAllFilters reads every one.
+            /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<FilterPayloadRequestJson> filter { get; set; }
 
@@ -55,6 +60,15 @@
             public int targetValue { get; set; } = -1;
             public string metadataAgentQueryGuid { get; set; } = "";
 
+            /// <summary>
+            /// True when the request carries at least one filter entry. A method and not a property,
+            /// so that it never becomes part of the JSON.
+            /// </summary>
+            public bool HasFilter()
+            {
+                return (this.filter != null) && (this.filter.Count > 0);
+            }
+
         }
 
         public RequestPayload Payload { get; set; }
@@ -69,13 +83,53 @@
         }
 
         /// <summary>
+        /// Converts every filter entry, in the order sent, into a pair of type code (Key) and value
+        /// (Value). A null or empty filter gives an empty list. The rules are those of
+        /// GetFilterByFirstItem; one bad entry at any position throws BaseApiError, so there is
+        /// never a partial result.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAllFilters()
+        {
+            List<KeyValuePair<int, string>> filterList = new List<KeyValuePair<int, string>>();
+            if (this.Payload.HasFilter())
+            {
+                foreach (FilterPayloadRequestJson item in this.Payload.filter)
+                {
+                    AgentFilterType agentFilterType;
+                    item.GetFilterTypeInfo(out agentFilterType);
+                    filterList.Add(new KeyValuePair<int, string>((int)agentFilterType, ConvertFilterValue(item, agentFilterType)));
+                }
+            }
+            return filterList;
+        }
+
+        /// <summary>
+        /// The rules shared by both filter lookups. The type is checked before the value.
+        /// </summary>
+        private static string ConvertFilterValue(FilterPayloadRequestJson item, AgentFilterType agentFilterType)
+        {
+            if (agentFilterType != AgentFilterType.AuthKey)
+            {
+                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "Filter type error.");
+            }
+
+            if (item.value.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "Filter value type error.");
+            }
+
+            return FilterPayloadRequestJson.PreProcessFilterValue(item.value.ToString());
+        }
+
+        /// <summary>
         /// A null or empty filter gives type -1 and an empty value. Only AuthKey is accepted, and
         /// its value must be a JSON string, so a numeric value such as 5 throws BaseApiError. Any
-        /// other type throws too, after filterType has been written.
+        /// other type throws too, after filterType has been written. Entries after the first are
+        /// not looked at; GetAllFilters converts them all.
         /// </summary>
         public void GetFilterByFirstItem(ref int filterType, ref string filterValue)
         {
-            if ((this.Payload.filter == null) || (this.Payload.filter.Count == 0))
+            if (!this.Payload.HasFilter())
             {
                 filterType = -1;
                 filterValue = "";
@@ -86,22 +140,7 @@
                 this.GetFirstFilter().GetFilterTypeInfo(out agentFilterType);
 
                 filterType = (int)agentFilterType;
-                switch (agentFilterType)
-                {
-                    case AgentFilterType.AuthKey:
-                        {
-                            if (this.GetFirstFilter().value.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                            {
-                                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "Filter value type error.");
-                            }
-                            filterValue = FilterPayloadRequestJson.PreProcessFilterValue(this.GetFirstFilter().value.ToString());
-                            break;
-                        }
-                    default:
-                        {
-                            throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "Filter type error.");
-                        }
-                }
+                filterValue = ConvertFilterValue(this.GetFirstFilter(), agentFilterType);
             }
         }
     }
